The world boss result screen shows remaining attempts and the time left in the same look whether or not another fight is possible. A player with zero attempts, or whose activity has ended, has to read the numbers to notice. Each of the two labels should turn a warning colour once its value runs out, also when time expires while the screen is open. Red by default, adjustable in the inspector.

RefreshUI writes the maximum minus the count into labelLastCount and hands a number of seconds to the TimeLabel on labelLastTime. In both cases only the value is passed on: nothing here reacts to it being zero. With a maximum of 5 and a count of 2 the player reads 3, and with a count of 5 the player reads 0 in exactly the style the label had before. A closed activity likewise just gives the timer 0 seconds. These are the two moments when the player most needs to see that the boss is out of reach, so I want the labels themselves to say it.

The attempts side is simple, because the number is computed once in RefreshUI. I keep the result in a local, write the same text as today, and set labelLastCount.color to a new public spentColor when it is zero or less. So 5 and 2 still give an untouched 3, while 5 and 5 give a red 0. If the count ever exceeds the maximum, the text stays negative as it is now and is coloured too; clamping it would be a separate decision. I only ever set the warning colour and never write a normal one, so whatever colour the label carries is kept while attempts remain.

The time side needs more, since the countdown can reach zero while the player is still looking at the screen. A single check in RefreshUI would miss that. With 90 seconds left, the timer receives 90 both now and afterwards, but the label should change about a minute and a half later. I considered one delayed call after that many seconds, but it would drift from server time if the game is suspended. Asking again once a second against Player.GetCurServerTime corrects itself, and the query is probably cheap. It also catches an activity that closes early, because IsOpen is asked each time.

To avoid two versions of the calculation, I move the open check and the subtraction into GetSecondsLeft, which returns 0 for a closed activity and the plain difference otherwise. SetTimer therefore receives the same number as before, including a negative one, which the TimeLabel clamps. The repeating check cancels itself once it has coloured the label. InvokeRepeating follows scaled time, so a paused time scale would delay the colour; that seems acceptable for a hint. Whether TimeLabel sets a colour of its own while ticking still has to be checked, as it could override mine.

Tests should pin down attempts of 3, 0 and below zero, a closed activity, and an open one that expires while the screen is up, with the label unchanged until then and coloured within about a second afterwards. Existing prefabs have no stored value for spentColor, so they take the red default, and artists can change it per prefab. Other code only refers to this screen through its path in PathConfig when hiding it, so that keeps working.

@@ -29,6 +29,9 @@
 
     public int returnID = 10158;
 
+    // Colour of the attempts label when no attempt is left and of the time label when time is up.
+    public Color spentColor = Color.red;
+
 
     private void Start()
     {
@@ -40,21 +43,42 @@
     }
 
 
+    private long GetSecondsLeft()
+    {
+        // When the world boss activity is closed the timer gets zero seconds and stays still.
+        if (!ActivityOpenLogic.IsOpen((int)ActivityMenuTypeID.eWorldBoss))
+        {
+            return 0L;
+        }
+        // Seconds left are the activity's end time minus the current server time.
+        return (long) ActivityOpenLogic.GetRecentlyEndTime((int)ActivityMenuTypeID.eWorldBoss) - (long) Player.GetCurServerTime();
+    }
+
+
+    private void MarkTimeWhenSpent()
+    {
+        if (GetSecondsLeft() <= 0L)
+        {
+            labelLastTime.color = spentColor;
+            CancelInvoke("MarkTimeWhenSpent");
+        }
+    }
+
+
     private void RefreshUI()
     {
         // Remaining attempts are the maximum minus the count so far, for example 5 - 2 shows 3.
-        labelLastCount.text = string.Empty + (WorldBossLogic.GetMaxCount() - WorldBossLogic.GetCount());
+        var attemptsLeft = WorldBossLogic.GetMaxCount() - WorldBossLogic.GetCount();
+        labelLastCount.text = string.Empty + attemptsLeft;
+        if (attemptsLeft <= 0)
+        {
+            labelLastCount.color = spentColor;
+        }
 
-        bool isOpen = ActivityOpenLogic.IsOpen((int)ActivityMenuTypeID.eWorldBoss);
-        long seconds = 0L;
-        // When the world boss activity is closed the timer gets zero seconds and stays still.
-        if (isOpen)
-        {
-            // Seconds left are the activity's end time minus the current server time.
-            seconds = (long) ActivityOpenLogic.GetRecentlyEndTime((int)ActivityMenuTypeID.eWorldBoss) - (long) Player.GetCurServerTime();
-        }
         // The label's TimeLabel clamps a negative value to 0.
-        labelLastTime.GetComponent<TimeLabel>().SetTimer(seconds);
+        labelLastTime.GetComponent<TimeLabel>().SetTimer(GetSecondsLeft());
+        // Checked once a second, since the time can run out while this screen is open.
+        InvokeRepeating("MarkTimeWhenSpent", 0f, 1f);
         var batMgr = (BG_BattleManager) BG_GameLogicModuleManager.GetInstance().GetBattleManager();
         // Shows the damage stat at index 1 of the shared battle manager.
         labelAllHurt.text = string.Empty + batMgr.Valuate.mStat[1].m_AllDamage;
